An account entry offers its name and IBAN only fused with the validity period in one text that may span two lines. Views need the account line and the period text separately too, for single-line places or different styling. The existing combined text must stay the same.

DetermineDisplayText assigns the name, or the name plus the formatted IBAN, straight to DisplayText and then appends a line break and the period text when Von or Bis is set. The first part exists on its own only until that append. A view that has room for one line, or wants the period in a smaller font, would have to cut DisplayText at the line break or repeat the formatting itself.

I want the two parts as observable properties next to DisplayText, written in the same style, and DisplayText composed from them. KontoText takes the name and IBAN, ZeitraumText takes the period. Splitting the finished string in a converter is the alternative, but it would rest on the line break never occurring inside a name. Dropping the period from DisplayText is no option either: ChooseAccountDialogViewModel fills its list with these view models, and its view probably binds to the combined text.

For a name "Giro" with an IBAN and no period, DisplayText is "Giro - " plus the formatted IBAN today and stays so; KontoText gets the same string and ZeitraumText is null. For "Giro" without an IBAN but with Von set, DisplayText is "Giro", a line break and the result of ToString(false), before and after. KontoText then holds just "Giro" and ZeitraumText holds only the period text.

The case that needs care is a second run of the method on the same view model after the period has been removed. ZeitraumText has to be reset then, otherwise the old period stays on display, so the branch without a period sets it to null explicitly. Null also gives a view something simple to test when it wants to hide the second line. A test should pin down both properties with and without an IBAN, with only Von or only Bis set, the reset on a second read, and DisplayText unchanged in each case.

@@ -31,6 +31,19 @@
     }
 
     public string DisplayText
+    {
+        get => GetValue<string>();
+        set => SetValue(value);
+    }
+
+    public string KontoText
+    {
+        get => GetValue<string>();
+        set => SetValue(value);
+    }
+
+    /// <summary>The period part of DisplayText, or null when the period has neither start nor end.</summary>
+    public string ZeitraumText
     {
         get => GetValue<string>();
         set => SetValue(value);
@@ -87,13 +100,17 @@
         // an IBAN it gives just "Giro". When either end of the period is set, the period text goes
         // on a second line.
         if (!string.IsNullOrEmpty(Item.Konto.IBAN))
-            DisplayText = Item.Bezeichnung + " - " + Item.Konto.IBAN.ToFormattedIBAN();
+            KontoText = Item.Bezeichnung + " - " + Item.Konto.IBAN.ToFormattedIBAN();
         else
-            DisplayText = Item.Bezeichnung;
+            KontoText = Item.Bezeichnung;
         
+        DisplayText = KontoText;
         if (Item.Gültigkeit.Von != null || Item.Gültigkeit.Bis != null)
         {
-            DisplayText += System.Environment.NewLine + Item.Gültigkeit.ToString(false);
+            ZeitraumText = Item.Gültigkeit.ToString(false);
+            DisplayText += System.Environment.NewLine + ZeitraumText;
         }
+        else
+            ZeitraumText = null;
     }
 }
